Closing a document window in which the LT Checker pane was opened breaks the checker in the windows that are still open. The pane of the closed window stays in the add-in's task pane collection, and reading it afterwards throws. Every pane lookup walks that collection, so opening the checker, showing or hiding it, following selection changes and updating all panes can fail until Word restarts. Panes of closed windows should be quietly dropped, and lookups should keep working for the remaining windows however many documents have been opened and closed.

The add-in keeps one checker pane per document window. FindActiveCheckerPane, GetActiveCheckerControl, SetActiveCheckerPaneVisible, TryEnsureActiveCheckerPane and GetAllCheckerControls all find it by walking CustomTaskPanes. For each pane they read pane.Window and pane.Control, either to compare the pane's window with Application.ActiveWindow or to collect the controls. Nothing ever takes a pane out of that collection.

A custom task pane belongs to the window it was created for, but it does not leave the collection when that window closes. What stays behind is a dead object. VSTO answers reads of its members with an exception saying the pane is no longer valid, and its control has already been torn down. The present loops read pane.Window and pane.Control with no protection. FindActiveCheckerPane guards only the read of Application.ActiveWindow. The foreach that follows, with `pane.Window == window && pane.Control is CheckerPane`, is unguarded, and so is the `pane.Control is CheckerPane` test in GetAllCheckerControls.

Here is a concrete case. Documents A and B each have the checker open, so CustomTaskPanes holds paneA and then paneB. The user closes A. The next selection change in B runs Application_WindowSelectionChange, which calls GetActiveCheckerControl. The walk reaches paneA first, reading paneA.Window throws, and the exception leaves the Word event handler. When the user presses the checker button, the ribbon calls TryEnsureActiveCheckerPane. That method catches the same exception and returns false with its message, so the checker fails to open in B even though B's own pane is fine. Any loop over GetAllCheckerControls throws as well. The state never heals, because paneA is never removed.

What I want is simple to state. A pane whose window is gone must be taken out of the collection. Any pane that cannot be read must be skipped by every lookup rather than ending it. In the example, the same selection change in B should find paneB and return its CheckerPane. GetAllCheckerControls should return one control, and TryEnsureActiveCheckerPane should return true with paneB.

The first approach the code suggests is an event, because EnsureDocumentChangeHooked already subscribes to DocumentChange and WindowSelectionChange. DocumentBeforeClose looks tempting, but it fires before the window is gone and can still be cancelled, so removing the pane there could leave an open window without its pane. It also fires per document, not per window. A second window on the same document (New Window) can close without any document closing, and its pane is orphaned all the same. Tying removal to the pane actually being unreadable avoids both problems, because the pane's own state decides.

So I plan two private helpers. TryReadPane reads pane.Control and pane.Window inside a try. It returns false when either read throws, when the control is null, or when the control is already disposed. On success it hands back the window and the control as a CheckerPane, which is null for a live pane that holds something else. RemoveOrphanedPanes walks CustomTaskPanes, gathers the panes that TryReadPane rejects, and only then removes them with CustomTaskPanes.Remove. Removing during the walk would change the collection under the enumerator. Each removal sits in its own try, so a pane that refuses removal does not stop the others. Such a pane is still skipped, because every lookup goes through TryReadPane again.

FindActiveCheckerPane calls RemoveOrphanedPanes first and then reads the active window exactly as it does now. Its loop gets a body: a pane matches only if TryReadPane succeeds, the control is a CheckerPane, and the pane's window is the active window. The comparison stays the reference comparison of two objects that the present line uses, so matching for live panes does not change. GetAllCheckerControls also prunes first and then adds only controls that TryReadPane returns as CheckerPane. Before, it cast pane.Control a second time; now it takes the control from the single guarded read.

GetActiveCheckerControl and SetActiveCheckerPaneVisible go through FindActiveCheckerPane and need no change of their own. TryEnsureActiveCheckerPane also goes through it. When it gets a pane back, the following `(CheckerPane)pane.Control` cast is safe, because that pane has just passed TryReadPane with a CheckerPane control. When no live pane matches, it creates a new one as before.

Application_DocumentChange gets a call to RemoveOrphanedPanes before it invalidates the ribbon's issue cache. After a document closes, Word activates another document and raises DocumentChange, so this is the earliest ordinary moment to drop the closed window's pane. Lookups do not depend on it, since they prune too, but it frees the dead pane and its control without waiting for the next lookup. If the closing window's pane still reads as valid at that instant, nothing is removed, and the next lookup after the window is really gone catches it.

The cost is small. WindowSelectionChange fires often, and each call now walks the collection twice: once to prune and once to match. The collection holds at most one pane per window this add-in has shown, and each read is a property access, so this is negligible next to what the ribbon does afterwards. I would rather not cache "known good" panes, because a pane can die between any two calls.

Some edge cases need care. A pane whose window still exists but reports a null Window is not treated as orphaned. Reading it did not throw, so it stays, and it simply never equals a non-null active window, as today. When no window is active at all, FindActiveCheckerPane still prunes and then returns null from the guarded ActiveWindow read. A live pane with a foreign control is left alone, because only unreadable panes are removed. A dead pane of any kind is removed, which is right for a collection that only this add-in fills.

Callers see the same signatures and the same results whenever no window has closed. GetActiveCheckerControl still returns null when the active window has no checker. GetAllCheckerControls still returns every live CheckerPane in collection order. TryEnsureActiveCheckerPane still reports errors through its out parameter for failures other than stale panes. The visible difference is that closing a window no longer breaks these calls for the others, and GetAllCheckerControls no longer hands out controls of panes whose windows are gone.

A test should pin the scenario down. Open the checker in two windows, close the first, then raise a selection change in the second. GetActiveCheckerControl should return the second window's control without throwing, GetAllCheckerControls should return exactly one control, TryEnsureActiveCheckerPane should return true with that same pane, and the closed window's pane should be gone from CustomTaskPanes. A second test should close the only window that has a pane and then open the checker again in a fresh window. It should get a new pane, with no error text from TryEnsureActiveCheckerPane.

@@ -74,6 +74,8 @@
 
         private void Application_DocumentChange()
         {
+            // A window that just closed leaves its checker pane behind; it is dropped here.
+            RemoveOrphanedPanes();
             // The issue state is kept per document; the next read must look at the new one.
             Globals.Ribbons.Ribbon1.InvalidateIssueStateCache();
         }
@@ -92,13 +94,19 @@
             _ignoreSelectionUntilUtc = DateTime.UtcNow.AddMilliseconds(milliseconds);
         }
 
-        // Task panes belong to a document window, as Word shows them.
+        // Task panes belong to a document window, as Word shows them. Panes left behind by
+        // closed windows are dropped first; reading them would throw.
         private Microsoft.Office.Tools.CustomTaskPane FindActiveCheckerPane()
         {
+            RemoveOrphanedPanes();
             object window;
             try { window = Application.ActiveWindow; } catch { return null; }
             foreach (Microsoft.Office.Tools.CustomTaskPane pane in CustomTaskPanes)
-                if (pane.Window == window && pane.Control is CheckerPane) return pane;
+            {
+                object paneWindow;
+                CheckerPane control;
+                if (TryReadPane(pane, out paneWindow, out control) && control != null && paneWindow == window) return pane;
+            }
             return null;
         }
 
@@ -110,9 +118,14 @@
 
         public List<CheckerPane> GetAllCheckerControls()
         {
+            RemoveOrphanedPanes();
             var result = new List<CheckerPane>();
             foreach (Microsoft.Office.Tools.CustomTaskPane pane in CustomTaskPanes)
-                if (pane.Control is CheckerPane) result.Add((CheckerPane)pane.Control);
+            {
+                object paneWindow;
+                CheckerPane control;
+                if (TryReadPane(pane, out paneWindow, out control) && control != null) result.Add(control);
+            }
             return result;
         }
 
@@ -191,5 +204,51 @@
             Globals.Ribbons.Ribbon1.ClearParagraphIssueCache();
             Globals.Ribbons.Ribbon1.RefreshIssuesWithoutSelection(doc);
         }
+
+        /// <summary>
+        /// Drops the task panes whose document window has closed. Word closes the window but
+        /// the pane stays in CustomTaskPanes, and every later read of it throws, so one closed
+        /// window would otherwise break pane lookups for all remaining windows.
+        /// </summary>
+        private void RemoveOrphanedPanes()
+        {
+            var orphaned = new List<Microsoft.Office.Tools.CustomTaskPane>();
+            foreach (Microsoft.Office.Tools.CustomTaskPane pane in CustomTaskPanes)
+            {
+                object paneWindow;
+                CheckerPane control;
+                if (!TryReadPane(pane, out paneWindow, out control)) orphaned.Add(pane);
+            }
+            // Removal waits until the walk is over; the collection must not change under it.
+            foreach (Microsoft.Office.Tools.CustomTaskPane pane in orphaned)
+            {
+                try { CustomTaskPanes.Remove(pane); }
+                catch { /* A pane that refuses removal is still skipped by TryReadPane. */ }
+            }
+        }
+
+        /// <summary>
+        /// Reads a pane's window and checker control without letting a dead pane throw.
+        /// False means the pane no longer belongs to an open window; control is null for a
+        /// live pane that holds something other than a CheckerPane.
+        /// </summary>
+        private static bool TryReadPane(Microsoft.Office.Tools.CustomTaskPane pane, out object window, out CheckerPane control)
+        {
+            window = null;
+            control = null;
+            try
+            {
+                if (pane.Control == null || pane.Control.IsDisposed) return false;
+                window = pane.Window;
+                control = pane.Control as CheckerPane;
+                return true;
+            }
+            catch
+            {
+                window = null;
+                control = null;
+                return false;
+            }
+        }
     }
 }
